The product list grows as more products load, but once users are deep in it, the only way back to the first products is to drag all the way up. Give the toolbar menu a "Back to top" entry that returns the list to its start in one tap, so that long lists stay comfortable to use.

The list is fed incrementally when the view model supports it, so it can become long. The menu built in OnCreateOptionsMenu only inflates ProductListRightMenu, and the header comment describes a single screen-specific action there: the search item. Nothing in the menu helps someone who has scrolled far down, and dragging upward at the top is also the pull-to-refresh gesture, so a hard fling back is a clumsy substitute.

I add the entry in code straight after the inflate call instead of in the menu resource. That keeps the item, its id and its handler together in this class, and a literal title fits a screen that already announces a literal "Product List". The id is a private constant with value 1. Compiled resource ids are large numbers, so it does not meet action_search; whether a host activity adds its own item with id 1 still has to be checked. The item asks for no toolbar space, so it should sit in the overflow and leave search where it is.

For the movement I choose ScrollToPosition over SmoothScrollToPosition. An animated scroll across hundreds of rows takes time and binds rows on the way, while a jump costs the same from any depth. Take a user whose first row on screen is position 150: today the menu gives no way to move the list, and with the new entry the list goes to position 0. If the list is already at position 0, the tap changes nothing, and on an empty list the request has no row to show and is harmless.

The handler returns true, as the search branch does, so the base class does not process the item as well. The header comment says every item except search goes to the base fragment, which stops being true, so it has to be reworded. A test should pin down that selecting id 1 returns true and leaves the first product on screen, that search still runs its command, and that an unknown id still reaches the base class.

@@ -1,8 +1,9 @@
 /*
  * Lists products in a modal or pushed recycler with pull-to-refresh, using an incremental adapter
  * fed by the view model when it supports incremental loading. The toolbar menu adds a search item,
- * which OnOptionsItemSelected handles by running ShowSearchCommand, while every other item goes to
- * the base fragment. On resume the screen announces "Product List".
+ * which OnOptionsItemSelected handles by running ShowSearchCommand, and a "Back to top" item, which
+ * returns the list to its first product. Every other item goes to the base fragment. On resume the
+ * screen announces "Product List".
  */
 using Android.Graphics;
 using Android.Text;
@@ -43,10 +44,14 @@
             base.OnViewCreated(view, savedInstanceState);
         }
 
+        // Menu item id assigned in code. Compiled resource ids are far larger, so it cannot match one.
+        private const int BackToTopItemId = 1;
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
             inflater.Inflate(Resource.Menu.ProductListRightMenu, menu);
+            menu.Add(0, BackToTopItemId, 0, "Back to top");
         }
 
         /// <summary>
@@ -72,6 +77,14 @@
                     // it.
                     return true;
                 }
+
+                if (item.ItemId == BackToTopItemId)
+                {
+                    // Jumps instead of animating, because incremental loading can make the list
+                    // long.
+                    RecyclerView.ScrollToPosition(0);
+                    return true;
+                }
             }
             catch
             {
